The cipher can only be restarted at a whole block, by handing it a block counter. Someone who wants to decrypt from the middle of a long message has to turn a byte position into a counter by hand and notice when it runs past 32 bits. Let callers restart at a byte position and learn how many bytes of that block to skip. Reject negative positions and positions beyond the last counter. Existing restarts stay as they are.

Today the public way to move the key stream is Reset, which takes a nonce and an int counter. The counter selects a block, so a caller who thinks in bytes has to do the conversion. That conversion depends on the block size, which the class knows as the protected constant kwg, so outside code has to repeat the number 64. It also has a trap: the counter is a signed int in the signature, while a 32-bit block counter naturally runs through the unsigned range, so careless arithmetic wraps back to early blocks without any sign of it.

I want a public method beside Reset that takes a nonce, the counter of the first block and a long byte position. It works out the right counter and hands it to Reset, so whatever Reset checks and whatever the derived ciphers do on a restart applies here too. BlockStreamCipher overrides InitializeKey and SimdStreamCipher overrides SetNonceAndCounter; neither should need its own version. The arithmetic goes into a small private static helper next to the range checks, because it is a check as much as a calculation.

The position can fall inside a block. I could generate and throw away the leading key stream bytes, but that relies on ProcessBlocks carrying on mid-block from one call to the next, and whether both derived ciphers do so would still have to be checked. Returning the offset within the block avoids that assumption: the caller starts with the data of the whole block, or pads it, and ignores that many leading output bytes. The documentation comment has to say this plainly, since ignoring the return value would misalign the output.

With counter 1 and position 200, a caller today who passes 1 to Reset starts at block 1 and has to find the other 200 bytes alone. The new method divides 200 by 64, restarts at counter 4 and returns 8. With counter -1, which is the unsigned maximum, position 63 is still in the last block and returns 63, while position 64 needs a counter that does not exist and throws ArgumentOutOfRangeException for position. Adding one to that int by hand would give 0 instead.

A test should pin down position 0, which keeps the given counter and returns 0, as well as 63 and 64 on either side of a block boundary. It should also cover a counter of int.MaxValue with position 64, which must move on to int.MinValue and not fail, since the sum is taken as unsigned. Negative positions must throw before the cipher is touched, and so must positions past the end, because the helper runs before Reset is called. The most useful check compares output after such a restart, minus the skipped bytes, with the matching tail of a full run, for each derived cipher. Reset keeps its signature and its behaviour, so present callers notice nothing.

@@ -44,12 +44,39 @@
 	}
 
 	/// <summary>
+	/// Returns the counter of the block that holds a byte position, counted from the start of the
+	/// block with the given counter. Counters are taken as unsigned and never wrap around.
+	/// </summary>
+	private static int CounterAt(int counter, long position)
+	{
+		uint first = unchecked((uint)counter);
+		long blocks = position / kwg;
+		if (position < 0 || blocks > uint.MaxValue - first)
+			throw new ArgumentOutOfRangeException(nameof(position));
+		return unchecked((int)(first + (uint)blocks));
+	}
+
+	/// <summary>
 	/// Sets the nonce and counter of a cipher whose key is set by the derived class.
 	/// </summary>
 	protected void Initialize(byte[] key, byte[] nonce, int counter)
 	{
 		hpk(key, nonce);
 		SetNonceAndCounter(nonce, counter);
+	}
+
+	/// <summary>
+	/// Starts the key stream over at the block that holds a byte position, keeping the key. The
+	/// position is counted from the start of the block with the given counter.
+	/// </summary>
+	/// <returns>
+	/// The offset of the position within its 64-byte block (kwg). The key stream starts at the
+	/// beginning of that block, so the caller has to skip this many bytes.
+	/// </returns>
+	public int ResetAt(byte[] nonce, int counter, long position)
+	{
+		Reset(nonce, CounterAt(counter, position));
+		return (int)(position % kwg);
 	}
 
 	/// <summary>
